BuildRecord accepts numeric settings that its record fields cannot hold and stores something else without any sign of trouble. An oversized parent index ends up naming a different parent, a large number format index or rotation wraps round, and a negative indent overwrites neighbouring flags. The result is a wrongly formatted cell that is hard to trace back. Such a format should be refused with an exception that says which setting is wrong, its value, the accepted range and which format it belongs to, and the payload should stay untouched. Formats that fit, including the existing "no parent" and "no number format" values, must pack exactly as now.

BuildRecord squeezes four plain numbers into narrow fields: the parent index, the number format index, the rotation and the indent. Each one is cast to a smaller type at the point where it is written, and nothing asks first whether the value survives the cast. C# casts like these drop the upper bits quietly, assuming the project compiles with the default unchecked arithmetic. The caller therefore gets a normal FormatChangeList back, and the payload describes a format that nobody asked for.

The parent index is the worst case because the wrong result looks perfectly valid. The code shifts ParentIndex left by 4, adds 1 and casts to ushort, which leaves 12 bits for the index. ParentIndex 3 gives 49, as the comment there says. ParentIndex 4099 gives 65585 before the cast and also 49 after it, so a style that should inherit from parent 4099 silently inherits from parent 3.

The number format index has the same weakness with a 16-bit field. Only -1 is treated as special, meaning that bytes 2 and 3 are not written. Everything else goes through a ushort cast, so 65600 is stored as 64, and -2 is stored as 65534. Neither value is what the format holds, and a reader of the file has no way to notice.

Rotation goes into a single byte, with negative angles stored as 90 minus the angle. That works for -45, which becomes 135, and for -90, which becomes 180. An angle of -200 produces 290, which the byte cast turns into 34, so a steep downward angle becomes a gentle upward one. A positive 300 wraps to 44 in the same way.

The indent fails differently, because it shares byte 8 with other settings. The code clears the low nibble with mask 240 and then ORs the value in. For an indent of -1 the test against 15 is false, so the byte cast yields 255 and all eight bits are set, including the upper four that the mask has just preserved. At the other end, an indent above 15 is stored as 15 and its real value goes to the change list as a short, so 40000 arrives there as -25536.

I want these cases to fail loudly. Clamping is tempting, since the indent already does it at 15, but there the real value still travels in the change list, so nothing is lost. A clamped parent index or number format index would simply point at some other entry, which is the very fault I am trying to remove. An exception is the only outcome that keeps the wrong number visible.

The next question is where the checks belong. Placing each one beside its cast would be the shortest route, but by the time the indent is examined, most of the payload has been written, and several of those writes only OR bits in. A caller that catches the exception and reuses the record would then build on leftovers. So I read and check all four numbers at the top of BuildRecord, ahead of any payload write, and the later code uses the checked locals.

Using locals also removes a small trap. If the checks looked at one call to GetIndent and the packing made another, the two could drift apart when somebody changes one of them. With parentIndex, numberFormat, rotation and indent read once, the value that is checked is the value that is stored.

The parent index needs care because some out-of-range values already have a meaning. The code refuses to write 65521, which comes from ParentIndex 4095, and the bytes stay 1 and 0. Both -1 and 65535 shift to exactly the same 65521, so today they also mean that no parent is written. Either is a plausible "none" value in the rest of the program, so I let both pass. Other numbers whose low 12 bits are all ones, such as 8191, also reach 65521 today, but they look like real indexes that have lost their upper bits, and I reject them.

The parent check must run only for style formats. The parent is written only in the branch for styles, and a format that is not a style may well carry a ParentIndex that never reaches the payload. Refusing it over an unused number would break something that works now. For such formats the local stays 0 and is never consulted.

For rotation I accept -90 to 255. The lower bound follows from the encoding: -90 maps to 180, and going further down would produce codes above that, until -165 gives 255. The upper bound is just what the byte can hold. Values between 91 and 255 may be codes rather than angles, and probably some callers pass them that way, so I leave them alone instead of guessing which are legitimate. They are stored unchanged, as they are now.

The indent range is 0 to short.MaxValue, because the short in the change list is the real limit and the nibble is not. An indent of 20 still stores 15 in the nibble and reports 20 in the change list. An indent of -1 or 40000 now throws before any bit of byte 8 is set. The number format index must lie between 0 and 65535, with -1 exempt as before.

ArgumentOutOfRangeException suits this well, since it carries the rejected value along with the message. The text names the setting, the format's index and the accepted range; for an indent of -1 in format 7 it reads "The indent of cell format 7 must be from 0 to 32767 to fit its record field.", and the exception adds the actual value itself. The index argument of BuildRecord is probably the format's position in its table, which is what someone needs to find the culprit. Callers that save many formats will now see a failure where they used to get a damaged record, and whether any of them should catch it still has to be checked.

Tests should pin the edges on both sides. ParentIndex 4094 on a style is written and 4096 throws, while 4095, 65535 and -1 leave bytes 4 and 5 at 1 and 0 when the format is locked and sets no other flags in byte 4. Number formats 65535 and -1 pass while 65536 and -2 throw; rotations -90 and 255 pass while -91 and 256 throw; indents 0, 15, 16 and 32767 pass while -1 and 32768 throw. One test should compare the payload before and after a rejected format, and one should confirm that an oversized ParentIndex on a non-style format still packs.

@@ -89,8 +89,41 @@
 		return color.ToIndex(format.GetPalette(), 64, true, out found);
 	}
 
+	/// <summary>
+	/// Packs the format into the payload and returns the values that the fixed fields cannot hold.
+	/// The numeric settings are checked before the first write, so a rejected format leaves the
+	/// payload as it was.
+	/// </summary>
+	/// <param name="format">The format to pack.</param>
+	/// <param name="index">Identifies the format in error messages.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The parent index, number format index, rotation or indent does not fit its field.
+	/// </exception>
 	internal FormatChangeList BuildRecord(CellFormat7 format, int index)
 	{
+		// Only style records store a parent. The indexes -1 and 65535 shift to the same unwritten
+		// value as 4095, so they are accepted as "no parent".
+		int parentIndex = 0;
+		if (format.IsStyle())
+		{
+			parentIndex = format.ParentIndex;
+			if (parentIndex != -1 && parentIndex != 65535)
+			{
+				CheckFieldRange("parent index", parentIndex, 0, 4095, index);
+			}
+		}
+		// A number format index of -1 means that none is written.
+		int numberFormat = format.GetNumberFormatIndex();
+		if (numberFormat != -1)
+		{
+			CheckFieldRange("number format index", numberFormat, 0, 65535, index);
+		}
+		// -90 is stored as 180, the last code for a negative angle; 255 is the most a byte holds.
+		int rotation = format.GetRotation();
+		CheckFieldRange("rotation", rotation, -90, 255, index);
+		// Indents too large for the nibble go to the change list as a short, which sets the limit.
+		int indent = format.GetIndent();
+		CheckFieldRange("indent", indent, 0, short.MaxValue, index);
 		FormatChangeList changes = new FormatChangeList();
 		// Style records store the used-attribute bits directly; other records store their
 		// complement limited to the upper six bits, e.g. used bits 12 give ~12 & 252 = 240.
@@ -107,11 +140,11 @@
 			this.payload[4] = 1;
 			this.payload[5] = 0;
 			// The parent index goes in the upper 12 bits with bit 0 set, e.g. ParentIndex 3 gives
-			// 49; the value 65521, from ParentIndex 4095, is not written and the bytes stay 1 and
-			// 0.
-			if (format.ParentIndex != 0)
-			{
-				ushort parent = (ushort)((format.ParentIndex << 4) + 1);
+			// 49; the value 65521, from ParentIndex 4095, 65535 or -1, is not written and the bytes
+			// stay 1 and 0.
+			if (parentIndex != 0)
+			{
+				ushort parent = (ushort)((parentIndex << 4) + 1);
 				if (parent != 65521)
 				{
 					System.Array.Copy(BitConverter.GetBytes(parent), 0, this.payload, 4, 2);
@@ -205,9 +238,9 @@
 				this.payload[8] |= 128;
 			}
 		}
-		if (format.GetNumberFormatIndex() != -1)
-		{
-			System.Array.Copy(BitConverter.GetBytes((ushort)format.GetNumberFormatIndex()), 0, this.payload, 2, 2);
+		if (numberFormat != -1)
+		{
+			System.Array.Copy(BitConverter.GetBytes((ushort)numberFormat), 0, this.payload, 2, 2);
 		}
 		if (format.IsWrapText())
 		{
@@ -218,13 +251,13 @@
 			this.payload[6] |= 128;
 		}
 		// Negative rotations are stored as 90 minus the angle, e.g. −45 becomes 135.
-		if (format.GetRotation() >= 0)
-		{
-			this.payload[7] = (byte)format.GetRotation();
+		if (rotation >= 0)
+		{
+			this.payload[7] = (byte)rotation;
 		}
 		else
 		{
-			this.payload[7] = (byte)(90 - format.GetRotation());
+			this.payload[7] = (byte)(90 - rotation);
 		}
 		if (!format.IsLocked())
 		{
@@ -244,22 +277,37 @@
 		}
 		// The indent sits in byte 8's low nibble; values above 15 are stored as 15 and the real
 		// value goes to the change list.
-		if (format.GetIndent() != 0)
+		if (indent != 0)
 		{
 			this.payload[8] &= 240;
-			if (format.GetIndent() > 15)
+			if (indent > 15)
 			{
 				this.payload[8] |= 15;
-				changes.AddChange(RecordKind2.Indent, (short)format.GetIndent());
+				changes.AddChange(RecordKind2.Indent, (short)indent);
 			}
 			else
 			{
-				this.payload[8] |= (byte)format.GetIndent();
+				this.payload[8] |= (byte)indent;
 			}
 		}
 		// Bit 1 of byte 17 is set on every record.
 		this.payload[17] |= 2;
 		return changes;
+	}
+
+	/// <summary>
+	/// Throws when a setting lies outside min to max, both included, because the casts in
+	/// BuildRecord would otherwise drop its upper bits or spill into neighbouring fields. The
+	/// message names the setting, the format's index and the accepted range; the exception adds the
+	/// rejected value.
+	/// </summary>
+	private static void CheckFieldRange(string setting, int value, int min, int max, int index)
+	{
+		if (value < min || value > max)
+		{
+			string message = "The " + setting + " of cell format " + index + " must be from " + min + " to " + max + " to fit its record field.";
+			throw new ArgumentOutOfRangeException("format", value, message);
+		}
 	}
 
 	/// <summary>
